Enabling a port rule under a name that already exists only switches that rule back on. If the requested port, scope, protocol or IP version has changed since the rule was made, the old settings silently stay: the old port remains open and the new one is never opened. Callers need a way to ask, when enabling a rule, that an existing rule with different settings be replaced by one matching the request. This must be opt-in, since an administrator may have adjusted the rule on purpose. Calls that don't ask for it must behave as today.

EnablePortRule looks up a rule by name, ignoring case, in the globally open ports of the current profile. When it finds one, the comment above the branch is plain about what follows: the rule is only re-enabled, and its port, scope, protocol and IP version are left unchanged. The other four arguments therefore matter only the first time a name is used. After that they are accepted and ignored, and the caller gets no sign that the request was not honoured.

Take a rule named "Sync" that is open on TCP port 8080, and a call asking for "Sync" on TCP port 9090. Under the present lines the lookup returns the 8080 rule, the non-null branch runs, and the method finishes with 8080 still open and 9090 not opened by this call. The service then probably listens on a port the firewall blocks, while a port nobody needs stays open. With the new option set, the 8080 entry is removed and an enabled "Sync" rule on 9090 takes its place.

I don't want this to become the default. Someone may have narrowed the scope of the rule by hand, and a routine re-enable that overwrote it would be an unwelcome surprise. The project installer calls EnablePortRule with FirewallRuleName and later disables the rule by the same name, and that call should keep its present result. An optional trailing parameter, replaceExisting, defaulting to false, does this: existing calls compile as they are and keep reusing whatever they find. It also reads better than a second method that would repeat the lookup and the creation code.

The obvious alternative is to assign the new values onto the rule that was found. I prefer not to, because the collection identifies an entry by port and protocol, which is what its Remove method takes, so rewriting those two on a live entry means changing its identity in place. I am not certain the firewall handles that well for every combination. Removing the old entry and adding a fresh one uses only the collection's own operations, and the creation branch already fills in every setting and enables the rule.

The order of the steps matters. If the old rule went first and one of the new values were then rejected while the new object was being filled in, the machine would be left with no rule at all. So I only note the outdated rule, clear portRule so that the creation branch runs, and remove the old entry right before the add. A rejected value then leaves the old rule where it was. A failure in the add itself would still leave the name without a rule, but that window is as small as I can make it without having two entries at once, which could clash when only the scope differs and the port and protocol are the same.

Replacement should happen only when something really differs. A small HasSettings helper compares port, scope, protocol and IP version, and a rule that matches on all four goes down the existing path: with "Sync" already on TCP 9090 and the same scope and IP version, the option changes nothing beyond enabling the rule if it was off. A rule that differs and is also disabled is replaced by an enabled one, which is what a method called EnablePortRule should do. Only the first rule with a matching name is considered, as now.

The lookup, the removal and the add now all need the open ports collection, so I fetch it once into openPorts. Besides being shorter than walking from the manager each time, this keeps all three on the same profile even if the machine's current profile changes midway. The header comment and the comment on the creation branch also need to mention replacement, or they would be wrong.

Tests need a machine whose firewall may be altered, or a stand-in for the collection. They should pin down that the default call leaves an 8080 rule alone when 9090 is requested, that the option leaves a single enabled rule on 9090, that a difference in scope alone also triggers replacement, and that a matching disabled rule is re-enabled rather than recreated.

@@ -1,7 +1,8 @@
 /*
  * Enables, creates or disables a named, globally open port rule in the current profile of Windows
  * Firewall through its COM manager. Rules are found by case-insensitive name, so enabling twice
- * reuses one rule. Disabling leaves the rule in place with Enabled turned off.
+ * reuses one rule. A reused rule keeps its settings, unless the caller asks for a rule with other
+ * settings to be replaced. Disabling leaves the rule in place with Enabled turned off.
  */
 using System;
 using System.Linq;
@@ -15,22 +16,36 @@
             return Activator.CreateInstance(Type.GetTypeFromCLSID(Guid.Parse("{304CE942-6E39-40D8-943A-B913C40C9CD4}"))) as NetFwTypeLib.INetFwMgr;
         }
 
-        public static void EnablePortRule(string name, int port, NetFwTypeLib.NET_FW_SCOPE_ scope, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol, NetFwTypeLib.NET_FW_IP_VERSION_ ipVersion)
+        private static bool HasSettings(NetFwTypeLib.INetFwOpenPort portRule, int port, NetFwTypeLib.NET_FW_SCOPE_ scope, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol, NetFwTypeLib.NET_FW_IP_VERSION_ ipVersion)
+        {
+            return portRule.Port == port
+                && portRule.Scope == scope
+                && portRule.Protocol == protocol
+                && portRule.IpVersion == ipVersion;
+        }
+
+        public static void EnablePortRule(string name, int port, NetFwTypeLib.NET_FW_SCOPE_ scope, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol, NetFwTypeLib.NET_FW_IP_VERSION_ ipVersion, bool replaceExisting = false)
         {
             // An empty name is rejected as well as a null one.
             if (string.IsNullOrEmpty(name)) { throw new ArgumentNullException(nameof(name)); }
 
-            var fwMgr = GetFirewallManager();
+            var openPorts = GetFirewallManager().LocalPolicy.CurrentProfile.GloballyOpenPorts;
             var portRule =
-                fwMgr
-                .LocalPolicy
-                .CurrentProfile
-                .GloballyOpenPorts
+                openPorts
                 .OfType<NetFwTypeLib.INetFwOpenPort>()
                 .FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
 
-            // An existing rule is only re-enabled; its port, scope, protocol and IP version are
-            // left unchanged.
+            // On request, a rule with other settings gives way to a new one. It is removed only
+            // once the new rule is ready to be added.
+            NetFwTypeLib.INetFwOpenPort outdatedRule = null;
+            if (replaceExisting && portRule != null && !HasSettings(portRule, port, scope, protocol, ipVersion))
+            {
+                outdatedRule = portRule;
+                portRule = null;
+            }
+
+            // An existing rule that is kept is only re-enabled; its port, scope, protocol and IP
+            // version are left unchanged.
             if (portRule != null)
             {
                 // Update the port rule if it's been disabled to make sure it is enabled
@@ -41,7 +56,7 @@
             }
             else
             {
-                // Create the port rule since it doesn't exist
+                // Create the port rule since it doesn't exist or is being replaced
                 portRule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWOpenPort")) as NetFwTypeLib.INetFwOpenPort;
                 // A new rule is created from the HNetCfg.FWOpenPort ProgID, filled with the given
                 // settings and added already enabled.
@@ -52,12 +67,14 @@
                 portRule.IpVersion = ipVersion;
                 portRule.Enabled = true;
 
+                // Open ports are removed by port and protocol, not by name
+                if (outdatedRule != null)
+                {
+                    openPorts.Remove(outdatedRule.Port, outdatedRule.Protocol);
+                }
+
                 // Add the rule
-                fwMgr
-                .LocalPolicy
-                .CurrentProfile
-                .GloballyOpenPorts
-                .Add(portRule);
+                openPorts.Add(portRule);
             }
         }
 
